The death sequence of the asteroid nest spells out the same explosion spawn four times, each a full pooled-creation call that differs only in its position, and the contact with the player repeats that call a fifth time. The block is also indented unevenly, so the order of the one-time steps is hard to follow. Tuning the burst, whether moving a blast or adding one, means copying a long line and keeping it in step with the rest. I want one way to spawn an explosion and the death positions kept together, with unchanged behaviour.

When life drops to zero, the one-time block in Update moves AlienBoss to z 58. It then calls ObjectPoolManager.CreatePooled four times with xplsion, at (4,0,2), (2,0,5), (-6,0,-3) and (-3,0,-1), each with Quaternion.identity, casting the result to GameObject and storing it in Spawner. Then come the camera shake, the flash, the dialog reset and the collider disable. In OnTriggerStay the layer 10 branch makes the same call a fifth time at tr.position. Only the position changes across those five lines. The rest is repeated text, and each copy is one more place where a prefab swap or a change of rotation could be missed.

The fix follows from that repetition. The four death positions become one static readonly Vector3 array, deathExplosionPositions, placed beside the other private fields. A small private method, SpawnExplosion(Vector3 position), does the pooled creation. The death block walks the array with foreach and calls the method for each entry. The layer 10 branch calls the same method with tr.position. Adding or moving a blast then means editing the array alone.

I keep the assignment to Spawner inside the helper rather than dropping it. Spawner is a private field, and today it ends up holding the last explosion created. After the death frame that is the (-3,0,-1) instance. After a layer 10 contact it is the one at the nest's position. The helper assigns on every call and the loop keeps the same order, so Spawner ends up the same in both cases. Nothing else reads it, as far as I can tell, but keeping the assignment costs nothing and changes no state.

I considered an array of offsets added to tr.position, since "around the nest" seems to be the intent. Those vectors are passed as absolute world positions, though. The nest is drifting toward negative Z when it dies, so treating them as offsets would move every explosion. This is meant as a pure cleanup, so the array holds the same absolute world points, and its name says so. I also leave the lightning spawn of aniBulletGO alone. It uses a different prefab, and its result goes into the local lightningBolt without a cast, so folding it into the same helper would blur the two.

The order of the death frame matters. Level01Waves waits for astroidNest.isDead together with its own timer, and the block reads and writes sceneManager and flash. So isDead is still set first and AlienBoss is still moved before the explosions. The shake, flash and dialogEnd reset follow in the same order, and collider.enabled = false still closes the block. The existing comment about the collider serving as a done flag stays true, because the guard and the final disable are untouched. While rewriting the block I bring the indentation of the steps under the boss move back to the block's own level. The extra tabs suggest nesting that does not exist.

For one example, a death frame with life at 0 and the collider enabled. Today that frame sets isDead, places AlienBoss at z 58 and creates four xplsion instances at (4,0,2), (2,0,5), (-6,0,-3) and (-3,0,-1), in that order. It then shakes the camera with 0.07, sets flashesForASec and zeroes dialogEnd. With the new lines the loop yields exactly those four positions in the same order, with the same prefab and rotation, and the later steps are unchanged. A second example is a layer 10 contact while the nest sits at (0,0,20). Today it zeroes both lives counters and creates one explosion at (0,0,20). Afterwards the counters are zeroed the same way and SpawnExplosion(tr.position) creates the same single explosion.

There are edge cases. An empty array would quietly skip the death blasts, but it is initialised inline and static readonly, so nothing can swap the array itself. The OnEnable path that re-arms the guard with life at or below zero still replays the whole block, loop included. That is the documented behaviour, and I keep it. No public field, method name or signature changes, so the prefab setup that assigns left and right and the wave script reading isDead keep working.

A play-mode test should drive life to zero and pin down the new lines. It should count four pooled xplsion instances on the death frame, at exactly the four listed world positions. It should check that no further explosions appear on later frames while left and right keep sliding apart. A second check should send a layer 10 trigger stay and assert a single explosion at the nest's position, with both lives counters set to zero.

@@ -27,6 +27,14 @@
 
 		
 	private Transform tr;
+	// World positions of the explosions spawned once on the death frame, in spawn order.
+	private static readonly Vector3[] deathExplosionPositions =
+	{
+		new Vector3(4,0,2),
+		new Vector3(2,0,5),
+		new Vector3(-6,0,-3),
+		new Vector3(-3,0,-1)
+	};
 	private int life = 270;
 	private scriptSceneManager scriptSM;
 	private scriptPlayer scriptP;
@@ -67,15 +75,15 @@
 				isDead	= true;
 				var Z = 58;
 				var pos = AlienBoss.position;
-					pos.z = Z;
-					AlienBoss.position = pos;
-					Spawner = ObjectPoolManager.CreatePooled(xplsion, new Vector3(4,0,2), Quaternion.identity) as GameObject;
-					Spawner = ObjectPoolManager.CreatePooled(xplsion, new Vector3(2,0,5), Quaternion.identity) as GameObject; 
-					Spawner = ObjectPoolManager.CreatePooled(xplsion, new Vector3(-6,0,-3), Quaternion.identity) as GameObject; 
-					Spawner = ObjectPoolManager.CreatePooled(xplsion, new Vector3(-3,0,-1), Quaternion.identity) as GameObject; 
-					Camera.main.SendMessage("Shake", 0.07f);
-						flash.flashesForASec = true;
-						((Level01Waves)sceneManager.GetComponent(typeof(Level01Waves))).dialogEnd = 0;
+				pos.z = Z;
+				AlienBoss.position = pos;
+				foreach (var explosionPosition in deathExplosionPositions)
+				{
+					SpawnExplosion(explosionPosition);
+				}
+				Camera.main.SendMessage("Shake", 0.07f);
+				flash.flashesForASec = true;
+				((Level01Waves)sceneManager.GetComponent(typeof(Level01Waves))).dialogEnd = 0;
 				collider.enabled = false;
 			}
 
@@ -118,12 +126,17 @@
 		{
 						scriptSM.lives = 0;
 						scriptP.lives =0;
-						Spawner = ObjectPoolManager.CreatePooled(xplsion, tr.position, Quaternion.identity) as GameObject; 
+						SpawnExplosion(tr.position);
 
 		}
 
 	}
 	
 	
+	private void SpawnExplosion (Vector3 position)
+	{
+		Spawner = ObjectPoolManager.CreatePooled(xplsion, position, Quaternion.identity) as GameObject;
+	}
+	
 	public virtual void  Main (){}
 }
